The paged web content listing can be narrowed by description, content id, group and type, but a software or form name among the filters is silently ignored. Administrators therefore cannot narrow the list to the content a given form uses. Both values should narrow the listing when supplied, with form name matching any part in any case and a blank one ignored. Other filters stay as they are.

The listing builds its query from whichever known fields are present in pFilters. WC_DESC gets a case-insensitive LIKE, and a loop goes over a fixed array holding WC_ID, WCG_ID and WCT_ID. Anything else in the collection is never looked at. A caller that passes SF_ID or WC_FORMNAME gets no error and no narrowing, just the same page as without them. That gap matters because contents are fetched elsewhere through GetWebContentByWebProduct, whose key is software, type, group and form name. Only the type and group halves of that key can be used to search the list, which leaves an administrator guessing by description.

SF_ID is a numeric id like the three already in the array, so it belongs in that same loop, and one more element is enough. WC_FORMNAME is text, so it needs its own condition. I follow the WC_DESC form, UPPER on the column and an upper-cased value between percent signs, because someone searching a list rarely remembers the exact form name. An exact match would suit a lookup better than a search. The value still travels as a field in lFields and is not concatenated into the query.

The one place where I depart from the description filter is a blank value. A search box left empty can easily arrive as a present but empty field, and turning that into a LIKE on two percent signs would drop rows whose form name is null. Contents not tied to a form probably have exactly that. So I trim the value and add the condition only when something remains. I leave WC_DESC alone, since changing how it treats blanks would alter existing results.

With WC_FORMNAME set to "Order", today's query gains nothing. Afterwards it gains an UPPER comparison on that column with the value "%ORDER%", so a form called NewOrderMail matches. With two spaces as the form name, the query stays as it is today. With SF_ID set to 3, the present array skips it, while the new array hands it to the loop alongside the other ids. An underscore in a form name acts as a LIKE wildcard, just as it does for the description, and at worst that returns a few extra rows.

The visible consequence is that a caller already sending either field gets fewer rows. The WebContentList page passes its own field collection, so it still has to be checked that it does not send a software id of zero to mean "any". It also needs confirming that both columns belong to the table aliased WC in the grid query, which is probably so. The summary comment lists the accepted filters and has to name the new ones. Tests should pin down a partial form name in another case, a blank form name giving the unfiltered page, SF_ID alone, and both new filters combined with WCT_ID.

@@ -62,8 +62,11 @@
 
         /// <summary>
         /// One page of the active contents (WebContentQd.qWebContentGridList), filtered by the
-        /// fields present in pFilters: WC_DESC (contains, any case), WC_ID, WCG_ID, WCT_ID.
-        /// ReturnObject is the paged Data.
+        /// fields present in pFilters: WC_DESC (contains, any case), WC_FORMNAME (contains, any
+        /// case; ignored when blank), WC_ID, SF_ID, WCG_ID, WCT_ID.
+        /// SF_ID, WCT_ID, WCG_ID and WC_FORMNAME together are the key that
+        /// GetWebContentByWebProduct reads by, so the list can be narrowed to the content that
+        /// a given form uses. ReturnObject is the paged Data.
         /// </summary>
         public static OperationResult List(ConnectionInfo pConnInfo, DataFieldCollection pFilters, int pPage, int pRowCount)
         {
@@ -79,7 +82,26 @@
                     lQuery += " AND UPPER(WC." + WebContentTd._WC_DESC.Name + ") LIKE >>" + WebContentTd._WC_DESC.Name;
                     lFields.Add(WebContentTd._WC_DESC.Name, "%" + pFilters[WebContentTd._WC_DESC].DBToString().ToUpper() + "%");
                 }
-                foreach (DataField lField in new DataField[] { WebContentTd._WC_ID, WebContentTd._WCG_ID, WebContentTd._WCT_ID })
+                if (pFilters.ContainsKey(WebContentTd._WC_FORMNAME))
+                {
+                    string lFormName = pFilters[WebContentTd._WC_FORMNAME].DBToString().Trim().ToUpper();
+
+                    // A blank form name must not exclude the contents that have none
+                    if (lFormName.Length > 0)
+                    {
+                        lQuery += " AND UPPER(WC." + WebContentTd._WC_FORMNAME.Name + ") LIKE >>" + WebContentTd._WC_FORMNAME.Name;
+                        lFields.Add(WebContentTd._WC_FORMNAME.Name, "%" + lFormName + "%");
+                    }
+                }
+
+                DataField[] lIdFields = new DataField[]
+                {
+                    WebContentTd._WC_ID,
+                    WebContentTd._SF_ID,
+                    WebContentTd._WCG_ID,
+                    WebContentTd._WCT_ID
+                };
+                foreach (DataField lField in lIdFields)
                 {
                     if (pFilters.ContainsKey(lField))
                     {
